Once a purchase requisition has been submitted and is waiting for manual approval, the detail view gives the user no way to take it back. The only command there works on drafts, so someone who spots a wrong quantity right after submitting is stuck until an approver deals with it. Let the user withdraw a requisition that is still submitted, after a confirmation prompt, so that it becomes a draft again and can be corrected and resubmitted through the usual command. Approved requisitions, including those approved automatically, must not be withdrawable.

The controller currently offers one command, SubmitRequisitionAction, and its TargetObjectsCriteria is "Status = 'Draft'". As the header comment describes it, running the command recalculates the total, compares it with the department-head limit and then either approves the requisition at once or sends it to manual approval. Both results leave Draft, and this controller has nothing that leads back. The command then disables itself, because the criteria no longer match.

For an approved requisition that is reasonable. For a submitted one it is awkward: nobody has decided anything yet, but the person who filled it in can no longer run any command here. A mistake noticed a minute after submitting has to wait for an approver. What is missing is the reverse step from Submitted to Draft, offered in the same place as the forward step.

I could widen the existing command to also accept Submitted, but that doesn't solve the problem. It would simply run the limit check again on a requisition that still hasn't been reopened for correction. Turning the single button into a toggle would be worse, since one caption would then mean two opposite things. A second SimpleAction, WithdrawRequisitionAction, with its own criteria "Status = 'Submitted'", matches how the controller already works: the criteria decide when a command is available and the handler does the transition. The two criteria cannot hold at once, so at most one of the two commands is enabled for a given requisition.

The handler can be very small. It sets Status to RequisitionStatus.Draft, calls ObjectSpace.CommitChanges and then View.Refresh, in the same order in which the submit handler ends. I deliberately don't recalculate the total there. Submitting does that already, and a withdrawn requisition has to go through submission again before anyone relies on its total. Committing at once matters, because otherwise the requisition would still be stored as submitted and an approver could act on it while its owner thinks it is a draft.

Take a limit of 1000 and a requisition totalling 1500. Today submitting it leaves the status at Submitted, the submit command goes disabled, and the user has no further command from this controller. With the new action the same requisition shows "Vrati u nacrt" enabled; confirming it stores Draft, and the submit command applies again. If the user lowers the total to 900 and resubmits, it is approved at once. A requisition that totals 900 from the beginning goes straight to Approved, and neither command is enabled for it, before or after.

Because withdrawing interrupts an approval already under way, I want a ConfirmationMessage on the new action, so that a stray click in the same Edit category does not pull a requisition back. Submitting stays without a prompt, since nothing about that command needs to change. The comment above the submit action does need attention: it claims a requisition cannot pass through the branch twice, which stops being true once withdrawal exists. The rule is now that it has to return to Draft first, and the header comment should mention the second command too.

Two things outside this controller still have to be checked. The approval side probably looks at Status, but if it keeps separate step records, those may need to be closed when a requisition is withdrawn. The submit tooltip also speaks of assigning a number, so it is worth confirming that a resubmitted requisition keeps the one it has. If an approver acts while the view is open, the save will probably fail on XPO's optimistic locking and not overwrite the decision, but I would confirm that as well.

Tests should pin down the availability first: the withdraw action is enabled for Submitted and disabled for Draft and Approved. Then comes the round trip: submit above the limit, withdraw, read the requisition through a fresh object space and expect Draft, then submit again and expect the limit to be applied to the current total. A last case should decline the prompt and expect the status to remain Submitted.

@@ -3,6 +3,9 @@
  * runs it, the handler recalculates the requisition total and reads the department-head limit from
  * the purchasing settings. If the total is within that limit, the requisition is approved at once;
  * otherwise it goes to manual approval. The change is then committed and the view is refreshed.
+ *
+ * A second command withdraws a requisition that still waits for manual approval. It returns to
+ * Draft, where it can be corrected and submitted again. Approved requisitions cannot be withdrawn.
  */
 using cydevex.Module.BusinessObjects.ApprovalWorkflow;
 using cydevex.Module.BusinessObjects.Purchasing;
@@ -20,13 +23,14 @@
     public class PurchaseRequisitionController : ObjectViewController<DetailView, PurchaseRequisition>
     {
         private SimpleAction submitAction;
+        private SimpleAction withdrawAction;
 
         public PurchaseRequisitionController()
         {
             TargetObjectType = typeof(PurchaseRequisition);
 
             // The Draft criteria keep the command disabled for submitted or approved requisitions,
-            // so a requisition cannot pass through this branch twice.
+            // so a submitted requisition has to be withdrawn to Draft before it can be submitted again.
             submitAction = new SimpleAction(this, "SubmitRequisitionAction", PredefinedCategory.Edit)
             {
                 Caption = "Predaj na odobrenje",
@@ -35,6 +39,17 @@
                 TargetObjectsCriteria = "Status = 'Draft'"
             };
             submitAction.Execute += SubmitAction_Execute;
+
+            // Only Submitted qualifies: a draft has nothing to withdraw, and an approved
+            // requisition is already decided, whether automatically or by hand.
+            withdrawAction = new SimpleAction(this, "WithdrawRequisitionAction", PredefinedCategory.Edit)
+            {
+                Caption = "Vrati u nacrt",
+                ToolTip = "Povlači zahtjevnicu iz procesa odobravanja i vraća je u nacrt radi ispravka.",
+                ConfirmationMessage = "Zahtjevnica će biti povučena iz procesa odobravanja. Želite li nastaviti?",
+                TargetObjectsCriteria = "Status = 'Submitted'"
+            };
+            withdrawAction.Execute += WithdrawAction_Execute;
         }
 
         /// <summary>
@@ -66,5 +81,21 @@
             ObjectSpace.CommitChanges();
             View.Refresh();
         }
+
+        /// <summary>
+        /// Returns a submitted requisition to Draft. The total is not recalculated here, because
+        /// the requisition has to be submitted again and that step recalculates it. Example: a
+        /// requisition above the limit goes Submitted, Draft, and after a correction that brings
+        /// it within the limit, Approved.
+        /// </summary>
+        private void WithdrawAction_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            // Vrati zahtjevnicu u nacrt:
+            ViewCurrentObject.Status = RequisitionStatus.Draft;
+
+            // Committed at once, so that approvers no longer find it stored as submitted.
+            ObjectSpace.CommitChanges();
+            View.Refresh();
+        }
     }
 }
